On a battle pass page that runs past the highest level, the cells after that level have no label and usually no reward, yet each one except the page's last still draws its separator line. The grid therefore ends in a row of lines dividing empty space, which looks like missing content.

Separator lines should stop at the last level on the page that actually shows something, either a level label or a reward. A page with nothing to show should draw none. Full pages must look as they do now, and the number of cells, labels, rewards, locks and active states must stay the same.

The separator decision today is the single expression `level != endLevel`, passed into `BattlePassRewardItemViewInfo`. It knows only where the page ends. `endLevel` is `startLevel + BattlePassContents.ItemNumPerPage - 1`, so it is pure page arithmetic and takes no account of how many levels the pass really has.

The label flag right beside it does take account of that: `level <= _battlePassInfoTask.MaxLevel`. So the two flags disagree on any page that crosses the maximum. Past `MaxLevel` a cell loses its label, and if it has no reward either, the only thing left for it to draw is probably the separator line, which it keeps unless it happens to be the final cell.

Take a page covering levels 91 to 100 with `MaxLevel` at 95 and no rewards above 95. Under the present lines, cells 91 to 99 all ask for a separator and only 100 does not. The lines on 95 to 99 divide nothing from nothing. What I want is separators on 91 to 94 and none from 95 onward, because 95 is the last cell with anything in it.

The tempting one-line answer is to add `level < MaxLevel` to the condition. I don't trust it. A reward is looked up by its own `RewardLevel`, and nothing in that lookup ties it to `MaxLevel`, so a reward sitting above the maximum would still be handed to its cell. With a reward at 97 in the example above, the short condition would drop the lines between 95 and 97 even though 97 is filled. The right boundary is the last level that has a label or a reward, whichever is higher.

Finding that boundary means looking ahead of the cell being built, so it has to be known before the first cell receives its view info. At present the page's rewards are filtered by range into `pageLevelRewards`, and then each cell searches that filtered list again with `FirstOrDefault`. I could add a third search for the boundary, but it is cleaner to change the shape of the list: one entry per level, in level order, with null where the level has no reward. Then the cell and the boundary read the same data by position.

I build that list in `CollectPageRewards`, using `Find` on the full `RewardList` for each level. It returns the first entry with a matching `RewardLevel`, or null. Filtering by range first and then taking the first match gives the same entry, since `FindAll` keeps list order, so a level that somehow carries two rewards still shows the earlier one. The cost is a scan of the whole list per level instead of a short one, which I consider negligible for a page-sized range.

`GetLastFilledLevel` then walks that list from the end and returns the first level it meets that is filled. If it finds none it returns `startLevel - 1`, so that `level < lastFilledLevel` is false for every cell on the page and no line is drawn. That is the correct picture for an entirely empty page, and it needs no special case at the point of use.

The label rule is now needed in two places, the view info and the boundary search. If the two ever drifted apart, the separators would stop at the wrong cell, so I put the comparison into `IsLevelLabelShown` and have both use it. The comparison itself stays `level <= MaxLevel`, and `MaxLevel` itself still gets its label.

Ordinary pages must not move. Suppose a page covers 11 to 20 with `MaxLevel` at 95. The last cell has a label, so the boundary is 20, and `level < 20` gives lines on 11 to 19 and none on 20. The present `level != endLevel` gives exactly that too. The same holds whenever the final cell of a page is filled, by label or by reward, so the difference is confined to pages with empty cells at the tail.

Gaps in the middle deserve a thought. With `MaxLevel` at 95 and a reward at 97, level 96 is blank but lies between two filled cells, so it keeps its line and the separators run from 91 to 96. I think that is right: the lines form one continuous strip up to the last content, and a hole in it would look worse than a blank cell with borders.

The normal and premium units are separate instances that are shown for the same page index. Each works out the boundary from its own reward list, so if only one type has a reward above the maximum, the two strips can end at different levels. That follows from each strip describing its own content. I am leaving the lock and active flags alone, along with the cell count: blank cells remain in the grid, so the layout of the page does not shift, and the signature the contents screen calls stays as it is.

A test should pin down four pages: one wholly below the maximum, one that crosses it with no rewards beyond, one that crosses it with a reward beyond, and one with nothing to show at all. For each it should check the separator flag of every cell, and also that labels and rewards land on the same levels as before. The index step `level - startLevel` is the part most open to an off-by-one, so the reward check on the first and last cell of a page matters most.

@@ -3,6 +3,8 @@
  * BattlePassRewardItem per level in its range, whether or not that level has a reward. Old cells
  * are removed first, and new cells are cloned from an inactive template. The view info is assigned
  * to every cell before the grid is repositioned. Each cell is initialized only after that.
+ * Separator lines run only up to the last level on the page that shows a label or a reward, so the
+ * empty cells at the end of a page stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             _cardPool = cardPool;
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the given page. The page always gets its full number of cells;
+        /// those after the last filled level are left without a separator line.
+        /// </summary>
         public void SetViewUI(int page)
         {
             // The template is kept under this object, not the grid, so the clearing loop below
@@ -66,7 +72,11 @@
             var endLevel = startLevel + BattlePassContents.ItemNumPerPage - 1;
 
             // 　ページの最低・最大レベルにある報酬情報をBPManagerから取得する。
-            List<BattlePassReward> pageLevelRewards = this._battlePassInfoTask.BattlePassRewardInfos[this._battlePassType].RewardList.FindAll(rewardInfo => startLevel <= rewardInfo.RewardLevel && endLevel >= rewardInfo.RewardLevel);
+            List<BattlePassReward> pageLevelRewards = CollectPageRewards(startLevel, endLevel);
+
+            // The separator of each cell depends on the cells after it, so this is worked out
+            // before any cell is set up.
+            int lastFilledLevel = GetLastFilledLevel(pageLevelRewards, startLevel);
 
             // ページ中のアイテムのリストを作る
             List<BattlePassRewardItem> battlePassRewards = new List<BattlePassRewardItem>();
@@ -77,7 +87,7 @@
                 BattlePassRewardItem battlePassRewardItem = UnityEngine.Object.Instantiate(_rewardItemObject, this._rewardsGrid.transform).GetComponent<BattlePassRewardItem>();
                 // Null when the level has no reward; BattlePassRewardItem then hides its reward
                 // root.
-                BattlePassReward battlePassReward = pageLevelRewards.FirstOrDefault(rewardInfo => rewardInfo.RewardLevel == level);
+                BattlePassReward battlePassReward = pageLevelRewards[level - startLevel];
 
                 // Premium cells are shown locked whenever CanPurchase is true; standard cells
                 // never are.
@@ -85,9 +95,9 @@
                 // A reward is active only above the current level; for example, with CurrentLevel
                 // 5, level 6 is active and level 5 is not.
                 bool isRewardActive = battlePassReward != null && !isLvLock && level >= _battlePassInfoTask.BattlePassGaugeInfo.CurrentLevel + 1;
-                // The level label is shown only up to MaxLevel, and the separator line is hidden
-                // on the page's last cell.
-                battlePassRewardItem.SetRewardItemInfo(new BattlePassRewardItemViewInfo(battlePassReward, level, level <= _battlePassInfoTask.MaxLevel, level != endLevel, isLvLock, isRewardActive), _cardPool);
+                // The separator line is hidden on the last filled cell and on every cell after it.
+                bool isSeparatorShown = level < lastFilledLevel;
+                battlePassRewardItem.SetRewardItemInfo(new BattlePassRewardItemViewInfo(battlePassReward, level, IsLevelLabelShown(level), isSeparatorShown, isLvLock, isRewardActive), _cardPool);
                 battlePassRewardItem.name = "Level_" + level;
                 battlePassRewardItem.gameObject.SetActive(true);
 
@@ -103,5 +113,49 @@
             });
         }
         #endregion
+
+        #region 表示内容の算出
+
+        /// <summary>
+        /// Returns one entry per level from startLevel to endLevel, in level order. The entry is
+        /// null when the level has no reward.
+        /// </summary>
+        private List<BattlePassReward> CollectPageRewards(int startLevel, int endLevel)
+        {
+            List<BattlePassReward> rewardList = this._battlePassInfoTask.BattlePassRewardInfos[this._battlePassType].RewardList;
+            List<BattlePassReward> pageRewards = new List<BattlePassReward>();
+            for (int level = startLevel; level <= endLevel; ++level)
+            {
+                pageRewards.Add(rewardList.Find(rewardInfo => rewardInfo.RewardLevel == level));
+            }
+            return pageRewards;
+        }
+
+        /// <summary>
+        /// Returns the highest level on the page that shows a label or a reward, or the level
+        /// before startLevel when the whole page is empty.
+        /// </summary>
+        private int GetLastFilledLevel(List<BattlePassReward> pageRewards, int startLevel)
+        {
+            for (int index = pageRewards.Count - 1; index >= 0; --index)
+            {
+                int level = startLevel + index;
+                // A reward above MaxLevel has no label but still fills its cell.
+                if (IsLevelLabelShown(level) || pageRewards[index] != null)
+                {
+                    return level;
+                }
+            }
+            return startLevel - 1;
+        }
+
+        /// <summary>
+        /// The level label is shown only up to MaxLevel.
+        /// </summary>
+        private bool IsLevelLabelShown(int level)
+        {
+            return level <= _battlePassInfoTask.MaxLevel;
+        }
+        #endregion
     }
 }
